On the export page of the scheduler-task wizard, the warning that no backup can be made only says so and refers the user to their IT. It never says whether the chosen action can still be set up without a backup or strictly needs one. The warning should say which applies and, where going without is allowed, point to that choice, so users know how to continue.

SetNoBackupPossibleWarning builds lblNoBackupPossible from two sentences in both of its warning cases. If Database.BackupPossible is false, the text says that automatic backups are not possible and adds the IT_Backups1 advice. If the user lacks the CreateBackup right, it says so and adds the IT_Backups2 advice. The method takes a bool named optional, which looks meant to separate actions that may run without a backup from those that may not, yet neither message uses it. The user therefore reads the same text in both situations, while the backup destinations are switched off, and has to work out whether there is a way forward.

I want both messages to end with a third line that depends on optional. When it is true, the line says the action can also be set up without a backup and names the option to pick. When it is false, it says a backup is mandatory for this action. The wording goes into one small helper, GetBackupRequirementHint, because the database case and the rights case need exactly the same sentence and should not drift apart. For the option's name I take optNoBackup.Text instead of writing a caption into the message, so the hint always matches what the radio button says.

The obvious alternative is to check optNoBackup automatically as soon as no backup is possible. I decide against that: these tasks delete or anonymize data, and dropping the safety copy should be the user's own decision. The hint leaves every selection alone. It also leaves noBackupPossible, the picture and the order of the two checks as they are, so a missing database capability still wins over a missing right.

Take a database that cannot make backups with optional set to true. Today the label holds the NoDatabase sentence and the IT_Backups1 sentence. Afterwards a third line follows, "Diese Aktion kann auch ohne Backup eingerichtet werden. Wählen Sie dazu: " plus the caption of optNoBackup. With a user who lacks the right and optional false, the label today ends after IT_Backups2; afterwards it ends with "Für diese Aktion ist ein Backup zwingend erforderlich." The navigation code calls SetValuesPage2C whenever the export page becomes active, and that is probably how this method is reached. Repeated visits do no harm, because the text is assigned whole each time and never appended to.

Two things still have to be checked. The label must have room for a third line, which depends on its layout settings. The code that reads noBackupPossible should let the user go on once optNoBackup is checked, which is probably so given that the option exists. The two new translation keys carry German defaults like the neighbouring ones and need entries for other languages. A test should pin down the last line for all four combinations of cause and optional, and that the current selection is unchanged after the call.

@@ -590,9 +590,29 @@
         }
 
         /// <summary>
+        /// Last line of the no-backup warning. It tells the user whether the action can be set up
+        /// without a backup, and if so, which option has to be chosen for that.
+        /// </summary>
+        private string GetBackupRequirementHint(bool optional)
+        {
+            if (optional)
+            {
+                // The caption is read from the option itself, so the hint always names it exactly
+                // as it is shown on the page.
+                return Translate("BackupOptionalHint", "Diese Aktion kann auch ohne Backup eingerichtet werden. Wählen Sie dazu")
+                    + ": " + optNoBackup.Text;
+            }
+
+            return Translate("BackupRequiredHint", "Für diese Aktion ist ein Backup zwingend erforderlich.");
+        }
+
+        /// <summary>
         /// Runs two checks in order. When the database cannot make backups, that message wins and
         /// the rights check is skipped. Otherwise a user who lacks the CreateBackup global right
         /// gets the rights message. A null actualSoftwareUser skips the rights check.
+        /// Both messages end with a hint that depends on optional: true means the action may also
+        /// run without a backup. The selected backup option is not changed here, because going
+        /// without a backup has to be the user's own choice.
         /// </summary>
         private void SetNoBackupPossibleWarning(bool optional)
         {
@@ -600,7 +620,8 @@
             {
                 picNoBackupWarning.Image = MEKM3.Properties.Resources.Warning48;
                 lblNoBackupPossible.Text = Translate("NoDatabase", "Ein automatisches Erstellen von Backups ist leider nicht möglich.")
-                    + Environment.NewLine + Translate("IT_Backups1", "Sprechend Sie ggf. mit Ihrer IT um regelmäßige Backups erstellen zu lassen.");
+                    + Environment.NewLine + Translate("IT_Backups1", "Sprechend Sie ggf. mit Ihrer IT um regelmäßige Backups erstellen zu lassen.")
+                    + Environment.NewLine + GetBackupRequirementHint(optional);
                 // The chained assignment keeps the noBackupPossible field and the warning table's
                 // visibility equal.
                 noBackupPossible = tableNoBackupPossible.Visible = true;
@@ -615,7 +636,8 @@
             {
                 picNoBackupWarning.Image = MEKM3.Properties.Resources.SwLogin48;
                 lblNoBackupPossible.Text = Translate("NoBackupRight", "Sie besitzen nicht das nötige Bedienrecht um Backups erstellen zu dürfen.")
-                    + Environment.NewLine + Translate("IT_Backups2", "Sprechend Sie ggf. mit Ihrer IT um diese Aktion mit einem automatschen Backup einzurichten.");
+                    + Environment.NewLine + Translate("IT_Backups2", "Sprechend Sie ggf. mit Ihrer IT um diese Aktion mit einem automatschen Backup einzurichten.")
+                    + Environment.NewLine + GetBackupRequirementHint(optional);
                 noBackupPossible = tableNoBackupPossible.Visible = true;
                 optBackupFile.Enabled = false;
                 optBackupCloud.Enabled = false;
